Creating a drill-down category node fails outright when the application's resources already hold a style for that node type. An existing application style, whether defined directly or through a merged dictionary, should be kept and used. The default should be registered only when there is none.

The static constructor looks up the application's TreeViewItem style and, when there is one, builds a derived style and calls Add on the application resources with typeof(CategoryDrillDownTreeNode) as the key. ResourceDictionary.Add throws an ArgumentException when that dictionary already holds the key. Because this happens in a static constructor, the exception surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. EntityDrillDownTreeNode derives from this class, so it is caught by the same failure.

I check for the key with Contains before doing anything else. The alternative is to assign through the indexer, which also avoids the exception, but it silently replaces a style that someone put there on purpose. The existing comment itself says that this node adds without the check, which points to a missing test and not to a wish to override. I read Application.Current.Resources once into a local, since the check, the lookup and the registration all use the same dictionary.

One difference goes beyond the exception. Contains also looks into merged dictionaries, while Add only collides with an entry in the dictionary itself. Today a style that comes from a merged theme does not throw, but the generated default is added on top of it and hides it. With the check, the themed style stays in effect, which is what an application that supplies one would expect. When no style exists for the node type, the generated default is registered as it is today, and when there is no TreeViewItem style either, nothing is registered.

Take resources holding a TreeViewItem style A and a style B keyed by CategoryDrillDownTreeNode. Under the present lines the first use of the type throws; under the new ones it succeeds and the key still returns B. With only A present, both versions register a new style based on A. A test should pin down both cases, plus B placed in a merged dictionary. Each case needs its own process or application domain, because the static constructor runs only once.

@@ -4,7 +4,8 @@
  * clears the populated flag and creates a new GUID for the category. The public constructors
  * differ in how they set the entity type and the icon. Population is tracked with a flag that can
  * only be turned on. ThreadProc stores a WaitCallback for asynchronous population. Remove keeps at
- * least one child by adding an empty placeholder after the last real child goes.
+ * least one child by adding an empty placeholder after the last real child goes. The static
+ * constructor registers a default style only when the application does not supply one.
  */
 using System;
 using System.Drawing;
@@ -45,16 +46,23 @@
         #region Ctor
 
         /// <summary>
-        /// Uses the same style registration as the other nodes. This one adds without first
-        /// checking whether the key is already present.
+        /// Registers a default style based on the application's TreeViewItem style, unless the
+        /// application already has a style for this node type.
         /// </summary>
         static CategoryDrillDownTreeNode()
         {
-            Style baseStyle = Application.Current.Resources[typeof(TreeViewItem)] as Style;
-            if (baseStyle != null)
+            ResourceDictionary resources = Application.Current.Resources;
+
+            // Add throws on a duplicate key, which would make the whole type unusable. Contains
+            // also searches the merged dictionaries, so a themed style is not hidden either.
+            if (!resources.Contains(typeof(CategoryDrillDownTreeNode)))
             {
-                Style defaultStyle = new Style(typeof(CategoryDrillDownTreeNode), baseStyle);
-                Application.Current.Resources.Add(typeof(CategoryDrillDownTreeNode), defaultStyle);
+                Style baseStyle = resources[typeof(TreeViewItem)] as Style;
+                if (baseStyle != null)
+                {
+                    Style defaultStyle = new Style(typeof(CategoryDrillDownTreeNode), baseStyle);
+                    resources.Add(typeof(CategoryDrillDownTreeNode), defaultStyle);
+                }
             }
         }
 
